The attribute selection tree defines a TargetPosition category that has no sub-categories, but the category never reaches the user. Every root without children is removed at the end, and only the custom properties root is exempt, so TargetPosition disappears even when the user may select attributes that carry that tag. It should appear whenever at least one visible attribute carries its tag, and stay away when there is none. Categories that do have sub-categories should still vanish once none of those is in use, the custom properties root should always stay, and the display order should not change.

The tree is built from a fixed list of roots and then narrowed to what the user can actually pick. The last two roots in that list differ from the usual pattern: the custom properties root is given an explicitly empty child list, and TargetPosition is created from its tag alone. Both therefore enter the filtering stage with nothing beneath them.

The final filter keeps a root if its Children.Count is greater than 0 or if its tag is AttributeTag.CustomProperties. TargetPosition meets neither condition. The loop before it can only shrink a child collection, never fill one, so no user, job type or hidden set can bring TargetPosition through. The entry in the list is effectively dead, which can hardly be the intent of someone who wrote it there.

The cause is that an empty child collection stands for two different things by the time the filter runs. For a root that was defined with child tags, empty means no visible attribute carries any of them together with the root's tag, and dropping it is right. For a root that was defined without child tags, empty says nothing about visibility at all. The exemption for custom properties papers over this for one root and leaves the other out.

Take a visible set holding a single attribute tagged TargetPosition. At present the loop reaches that root, finds no children to test, builds an empty visibleTags set and assigns an empty collection. The filter then evaluates 0 > 0, which is false, and compares TargetPosition with CustomProperties, which is also false, so the root goes. With the new rule the root is recognised as childless by definition, the question becomes whether a visible attribute carries TargetPosition, the answer is yes, and the root is returned.

Now put that same attribute's id into hiddenAttributesSet. The Where on GetAttributeId takes it out of visibleAttributeTypes before any tag is looked at, so the new check finds nothing and TargetPosition is left out. That result equals today's, but now for a proper reason: the category is missing because it has nothing to offer, not because of how it was declared.

The quickest remedy would be to add TargetPosition as a second exemption next to CustomProperties. I don't want that, because it would show the category unconditionally, including for a job type or user with no such attribute, and clicking it would probably give an empty list. Apart from the custom properties root, everything else in this method ties visibility to attributes the user can select, and TargetPosition should follow the same principle.

Another tempting option is one uniform rule: keep any root whose own tag appears on a visible attribute. That would change the roots that do have child tags. An attribute carrying the ColorDifference tag but none of the child tags listed beneath it would then keep ColorDifference alive with no children, whereas today that root is removed. The request is only about a category that never had sub-categories, so I keep the existing criterion for the others.

So the method has to know which roots started out childless, and it has to learn this before the loop replaces the Children collections. Afterwards a root that lost everything and a root that never had anything are indistinguishable. I collect those tags into a set just ahead of the loop. Deriving it from the list itself, instead of writing TargetPosition into the condition, means another root declared without child tags later gets the same treatment with no further work.

That set also contains CustomProperties, since its list starts empty. The root decision therefore has to test for CustomProperties first and return true at once. Without that ordering it would be judged by its tag on visible attributes and could vanish, which would be a regression. Its entry is presumably filled elsewhere, so it needs to remain regardless of what the attribute types say.

The child check and the new root check ask nearly the same thing: does some visible attribute carry all of these tags? I put that into one small helper taking any number of tags. The child filter passes the child tag and the parent tag, the root filter passes just the root tag. The important detail is that all tags must be on the same attribute. The comment inside the loop says that an attribute tagged only Lab must not keep Lab under ColorDifference, and checking the tags separately across the whole set would break exactly that.

With the helper in place, the intermediate visibleTags set in the loop is no longer useful. It gathered the tags of matching children and then selected the children by those tags; filtering the children directly by the same condition gives the same children in the same order. I still materialise the result into a list before handing it to ImprovedObservableCollection, so the new collection is built from a finished list as it is now.

Order is preserved on both levels, because the filters are plain Where calls over the existing sequences. TargetPosition is declared after custom properties, so when it shows up it is the last root. Several comments describe the old rule, including the one stating that only elements with children stay and the one calling custom properties the only root kept with no children. Both would become untrue, so they have to be rewritten along with the overview at the top.

The caller notices one thing: the list returned by CreateTagTree can now hold one more root. AttributeSelectionViewModel assigns that list to allRootTags, and the signature stays as it is, so the call compiles unchanged. A root with an empty child collection is not new to it either, since custom properties is always returned that way. It still has to be checked that selecting TargetPosition there lists the attributes with that tag, in case the view model treats childless roots as custom properties.

Tests should pin down the distinction between the two sorts of empty. With a visible attribute tagged TargetPosition the root is present, last, and has no children; with that attribute's id hidden it is absent. A root with child tags, none of which is matched together with the root's tag, stays absent even if an attribute carries the root tag alone. Custom properties is present even when every attribute is hidden. A case with an attribute tagged Lab but not ColorDifference guards the requirement that both tags sit on one attribute.

@@ -2,8 +2,9 @@
  * Builds the two-level category tree used to pick attributes. It starts from a fixed list of
  * parent tags, each with its child tags, then keeps only children that at least one visible
  * attribute carries together with the parent tag. Visible means allowed for the user and job type
- * and not in the hidden set. Afterwards, roots without children are dropped, except the custom
- * properties root.
+ * and not in the hidden set. Afterwards, roots that lost all of their children are dropped. A root
+ * that is defined without child tags is kept when at least one visible attribute carries its tag.
+ * The custom properties root is always kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,9 @@
         /// <summary>
         /// Entries in hiddenAttributesSet are compared with attribute ids. An empty set hides
         /// nothing beyond what the user and job type already exclude.
+        /// A root with child tags is returned with those children that are still in use, and is left
+        /// out when none remains. A root defined without child tags is returned when a visible
+        /// attribute carries its tag. The custom properties root is always returned.
         /// </summary>
         public static List<AttributeSelectionSettingsAttributeTagItem> CreateTagTree(ClaimsPrincipal claimsPrincipal, JobType jobType, HashSet<string> hiddenAttributesSet)
         {
@@ -112,37 +116,75 @@
                     new AttributeSelectionSettingsAttributeTagItem(Texture)
                 }),
                 new AttributeSelectionSettingsAttributeTagItem(AttributeTag.CustomProperties, new List<AttributeSelectionSettingsAttributeTagItem>()),
+                // Has no child tags by definition, so its own tag decides whether it is shown.
                 new AttributeSelectionSettingsAttributeTagItem(TargetPosition)
             });
 
             // This list is limited to the attribute types the user may select for this job's
             // attribute list.
             var tupleAttributeSet = AttributeType.GetOrderedAttributeTypesForUserSelection(claimsPrincipal, jobType.AttributeListEnum);
-            // A set removes duplicate types before the per-child checks that follow.
+            // A set removes duplicate types before the child and root checks that follow.
             var visibleAttributeTypes = new HashSet<IAttributeType>(tupleAttributeSet.Where(i => !hiddenAttributesSet.Contains(i.GetAttributeId())));
 
             // maybe some tree categories are hidden - based on the order attribute list [licensed] and attribute that are hidden by the settings
-            // no we remove all empty children and all empty root elements
-            // => only elements with children stay in the tree 
+            // now we remove all unused children and all root elements that have nothing to offer
+            // => root elements with child tags stay only if a child is left,
+            //    root elements without child tags stay only if their own tag is in use
+
+            // This has to be read before the children are filtered. Afterwards a root that never had
+            // child tags looks the same as a root that lost all of them.
+            var childlessRootTags = new HashSet<AttributeTag>(attributeTagItemRoot.Where(i => i.Children.Count == 0).Select(i => i.AttributeTag));
+
             foreach (var parentItem in attributeTagItemRoot)
             {
                 // Lab under ColorDifference survives only if some visible attribute has both the
                 // Lab and ColorDifference tags. An attribute tagged only Lab keeps Lab under
                 // ColorCoordinate, if it also has that tag, but not under ColorDifference.
-                var visibleTags = new HashSet<AttributeTag>(parentItem.Children.Where(i => visibleAttributeTypes.Any(j => j.Tags.Contains(i.AttributeTag) && j.Tags.Contains(parentItem.AttributeTag))).Select(c => c.AttributeTag));
+                var visibleChildren = parentItem.Children
+                    .Where(i => HasVisibleAttribute(visibleAttributeTypes, i.AttributeTag, parentItem.AttributeTag))
+                    .ToList();
                 // Replacing Children with a filtered copy keeps the original child order. A parent
-                // with no matching children ends up with an empty collection, which the root
-                // filter below then removes.
-                parentItem.Children = new ImprovedObservableCollection<AttributeSelectionSettingsAttributeTagItem>(parentItem.Children.Where(i => visibleTags.Contains(i.AttributeTag)).ToList());
+                // that loses all of its children ends up with an empty collection, which the root
+                // filter below then removes. A root without child tags simply stays empty here.
+                parentItem.Children = new ImprovedObservableCollection<AttributeSelectionSettingsAttributeTagItem>(visibleChildren);
             }
 
-            // except this
-            attributeTagItemRoot = attributeTagItemRoot.Where(i => i.Children.Count > 0 || i.AttributeTag == AttributeTag.CustomProperties)
+            // Filtering keeps the display order of the roots.
+            return attributeTagItemRoot
+                .Where(i => IsRootVisible(i, childlessRootTags, visibleAttributeTypes))
                 .ToList();
+        }
 
-            // The custom properties root is the only root kept with no children. It starts with an
-            // empty list, so it would otherwise always be removed.
-            return attributeTagItemRoot;
+        /// <summary>
+        /// Decides whether a root stays in the tree. Expects that the children of the root have
+        /// already been filtered, and that childlessRootTags was collected before that.
+        /// </summary>
+        private static bool IsRootVisible(AttributeSelectionSettingsAttributeTagItem rootItem, HashSet<AttributeTag> childlessRootTags, HashSet<IAttributeType> visibleAttributeTypes)
+        {
+            // The custom properties root is kept in any case. It also starts with an empty list, so
+            // this check has to come before the one for childless roots.
+            if (rootItem.AttributeTag == AttributeTag.CustomProperties)
+            {
+                return true;
+            }
+
+            // Without child tags an empty collection says nothing about visibility, so the tag of
+            // the root itself is checked.
+            if (childlessRootTags.Contains(rootItem.AttributeTag))
+            {
+                return HasVisibleAttribute(visibleAttributeTypes, rootItem.AttributeTag);
+            }
+
+            return rootItem.Children.Count > 0;
+        }
+
+        /// <summary>
+        /// True if a single visible attribute carries all of the given tags. Tags that are spread
+        /// over several attributes do not count.
+        /// </summary>
+        private static bool HasVisibleAttribute(HashSet<IAttributeType> visibleAttributeTypes, params AttributeTag[] tags)
+        {
+            return visibleAttributeTypes.Any(i => tags.All(tag => i.Tags.Contains(tag)));
         }
     }
 }
